Every test run leaves a new folder of settings files in the system temp directory, one per mod started, and nothing ever removes them. The tests should clean up the folders they create, both when a test starts the mod again and when it ends.

Start builds a fresh folder for each mod it creates. It joins Path.GetTempPath() with a new Guid, makes a "scripts" folder inside it, and writes the ini there when one is given. It then switches Environment.CurrentDirectory to that folder only for the constructor and switches back in the finally. Nothing deletes the folder afterwards. Every call to Start therefore leaves a directory in the user's temp folder, and one test calls Start more than once: BadKeyNameOrMissingFileGivesDefaults calls it once directly and once through StartInManual. Repeated runs keep piling these up.

I could delete the folder straight away in the finally, since the comment says the mod reads its settings only while it is being built. I would rather not stake the cleanup on that claim. If the mod ever reread or rewrote its ini during a frame, the tests would start failing for a reason unrelated to what they check. So I keep the current folder in a field, _folder, for as long as the test runs. The previous one is removed at the top of the next Start, and the class implements IDisposable so that xUnit removes the last one when the test instance is done. xUnit builds a new instance for every test and calls Dispose on it, so each test cleans up after itself. Parallelisation is already disabled for the assembly, so no two tests share the temp root at once.

A few edge cases shape RemoveFolder. _folder is null before the first Start, and the folder may already be gone, so it checks both. It deletes recursively because the folder holds "scripts" and possibly the ini. By the time it runs, the current directory has been restored, so the folder is not in use. The call at the top of Start comes before the new folder is made, which means a test that starts the mod twice still ends with exactly one folder, and Dispose removes that one.

For example, in BadKeyNameOrMissingFileGivesDefaults today two Guid folders stay behind in temp after the test. Once the cleanup is in, the first is deleted when StartInManual calls Start, and the second is deleted in Dispose, so none remain. No assertion changes.

@@ -10,9 +10,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the mod as the GameHost does: frames and key presses raised on it, the player seated in the stand-in world
-public class ManualTransmissionVTests
+public class ManualTransmissionVTests : IDisposable
 {
     ManualTransmissionV.ManualTransmissionV _mod;
+    // The settings folder of the mod under test; removed before the next Start and when the test ends
+    string _folder;
+
+    public void Dispose() => RemoveFolder();
+
+    void RemoveFolder()
+    {
+        if (_folder != null && Directory.Exists(_folder)) Directory.Delete(_folder, true);
+        _folder = null;
+    }
 
     // Starts the mod in a folder of its own, with this settings file (none when null)
     ManualTransmissionV.ManualTransmissionV Start(string ini = null)
@@ -22,7 +32,9 @@
         Game.Player.Character.CurrentVehicle = null;
         Game.ControlValues.Clear();
         Notification.Tickers.Clear();
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // Only the folder of the latest mod is kept, so a test that starts twice leaves nothing behind.
+        RemoveFolder();
+        string folder = _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(Path.Combine(folder, "scripts"));
         if (ini != null) File.WriteAllText(Path.Combine(folder, "scripts", "ManualTransmissionV.ini"), ini);
         string previous = Environment.CurrentDirectory;
